The keyword input dialog edits the six keywords of one table row, but it cannot take a row copied from a spreadsheet. Pasting one today puts every cell, tabs included, into the single box that has the caret, so users must copy six cells one by one or clean up by hand. Pasting a tab-separated row should fill the boxes in order, starting at the one being pasted into. The dialog should mention that this is possible, and say how many keywords were left out when the row is too long. Pasting ordinary text must behave as before.

The dialog exists to edit one row of a keyword table, and its six boxes are the six cells of that row. Each box is a plain TextBox, created in the loop with a font, a colour and an input mode and nothing that deals with pasting. So each box takes a paste alone and knows nothing of its neighbours.

That is awkward for exactly the data this form handles. A row copied from a spreadsheet arrives on the clipboard as one line of text with a tab between the cells, usually with a line break at the end. A single-line TextBox accepts tabs in pasted text, so the whole row lands in one box. On OK that box's text becomes one entry of kwArray, tabs and all. Once response is "OK", V3_FormDF_KWMultiple_Edit hands kwArray both to Display_InputData and to Update_KWTableData, so a clumsy paste probably ends up in the table as one odd keyword.

Take the clipboard text 東京, tab, 大阪, tab, tab, 京都 and a line break, pasted into an empty first box. Today box 1 holds 東京, 大阪 and 京都 with three tabs between them, and boxes 2 to 6 keep what they had. What I want is 東京 in box 1, 大阪 in box 2, an empty box 3 and 京都 in box 4, with boxes 5 and 6 left alone because the row says nothing about them.

The first decision is where to catch the paste. A KeyDown handler for Ctrl+V is the obvious candidate, but it misses Shift+Insert and the context menu, and a user who right-clicks would still get the old result. All of these reach the control as the WM_PASTE message, so a small TextBox subclass that looks at that message covers them together. I keep it private and nested, since no other form needs it, and textBoxKW stays an array of TextBox, so everything that reads the boxes carries on unchanged.

The subclass itself should not know about rows. It raises a cancelable event, and only if the handler sets Cancel does it swallow the message; otherwise the message goes on to the base class. That keeps the spreading logic in the form, which owns the array and knows the order of the boxes. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports.

The test for a row is simply whether the first line contains a tab. If it does not, the handler returns without cancelling and the box does its normal paste. The word 契約 pasted into the middle of existing text therefore still goes in at the caret or over the selection, as it does now. This matters most to me, because pasting a single word is surely the common case.

When there is a tab, each cell replaces the whole content of its box instead of being inserted at the caret. Inserting the first cell into existing text while replacing the others would be hard to predict, and replacing is what a spreadsheet does. Empty cells are written as well: an empty cell in the copied row means that the keyword is empty, and skipping it would leave an old value standing among new ones.

Only the first line counts. The dialog edits a single row, so a second copied row has nowhere to go, and the normal single-line paste stops at the line break too. Cutting at the first carriage return or line feed also disposes of the trailing break that spreadsheets append. One limit remains: a cell that itself contains a line break ends the row early. I accept that, because parsing quoted cells would mean guessing at quotation marks that may belong to the keyword.

The row starts at the box that receives the paste, so it may not fit. With the caret in box 5 and the cells a, b, c and two empty ones, a goes to box 5, b goes to box 6, and the other three have no box. Dropping c without a word would be a quiet loss, while refusing the whole paste would be irritating when the surplus is only blank columns. So I fill what fits and count only the surplus cells that hold text, which gives 1 here. If the surplus is entirely blank the count is 0 and no warning appears.

That count needs a place to be shown, and the feature needs a way to be discovered, so one new label does both jobs. It normally carries a grey hint that a copied row can be pasted in one go, and after an overflowing paste it turns red and states how many items were not pasted. A message box would interrupt for something the user can see and correct in the dialog. The label is set again on every row paste, so a warning disappears once a row fits. I place it at y 234, just above the buttons at y 250, so nothing already on the form has to move.

Reading the clipboard can fail when another program holds it open; WinForms reports that as an ExternalException. I treat this as no text, so no tab is found and the message falls through to the normal paste, which copes with the situation as it does today. Catching only that type keeps real mistakes visible, and it needs the InteropServices import. A clipboard that holds only an image gives an empty string from GetText and takes the same path.

After spreading a row I move the focus to the last box filled and put the caret at its end, which is where typing would have left the user. Assigning Text does discard the box's own undo, so a row pasted in the wrong place cannot be undone with Ctrl+Z. Back remains the way out, because nothing is handed to the caller until OK is pressed, and I think that is enough for six short fields.

For callers the contract holds. The constructor, response and kwArray are not touched, and six entries still come back on OK. What can differ is only what the user sees: a pasted row arrives as separate keywords, and there is one more label on the form. The class summary should mention the row paste, since it describes how the dialog is used.

Tests should pin down the 東京 row pasted into box 1, with old text in box 3 being cleared and old text in boxes 5 and 6 surviving. They should cover the overflow from box 5 with its count of 1, and a row whose surplus is blank leaving the grey hint in place. A plain word pasted at a caret in the middle of a box guards the unchanged path. Calling Paste on the box sends the same message as the keyboard does, so no key simulation is needed, though such tests have to run on an STA thread because they use the real clipboard.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace DF_FileSearch
 {
@@ -13,7 +14,8 @@
     /// Edits the six keywords of one row of a keyword table (連結). The column names come from the
     /// six column-name boxes of V3_FormDF_KWMultiple_Edit, the current values from the row's six
     /// cells. OK answers response "OK" and the six entries in kwArray; Back and the window frame
-    /// leave response "".
+    /// leave response "". A tab-separated row, as copied from a spreadsheet, can be pasted into any
+    /// of the six boxes and fills that box and the ones below it.
     /// </summary>
     public class V3_FormDF_KWMultiple_Input : Form
     {
@@ -28,6 +30,12 @@
         private Button buttonBack;
         private Label labelTitle;
         private Label labelTableName;
+        /// <summary>
+        /// Shows sPasteHint, or sPasteOverflow after a pasted row that was too long.
+        /// </summary>
+        private Label labelPasteHint;
+        private const string sPasteHint = "・ 表からコピーした行は、まとめて貼り付けできます。";
+        private const string sPasteOverflow = "・ 入りきらない {0} 件は貼り付けていません。";
         /// <summary>
         /// Both arrays start with six null slots, and InitializeComponent fills them. That is why
         /// it must run before the constructor writes to them.
@@ -68,6 +76,85 @@
             }
             this.Close();
         }
+        /// <summary>
+        /// Spreads a tab-separated row over the boxes, starting at the one pasted into. Text
+        /// without a tab is left to the box itself.
+        /// </summary>
+        private void DF_Row_Pasting(object sender, CancelEventArgs e)
+        {
+            string[] cells = SplitFirstRow(ReadClipboardText());
+            if (cells.Length < 2)
+            {
+                return;
+            }
+            int first = Array.IndexOf(this.textBoxKW, (TextBox)sender);
+            int count = Math.Min(cells.Length, iColumnNumMax - first);
+            for (int i = 0; i < count; i++)
+            {
+                // An empty cell clears its box, so no old keyword stays inside the new row.
+                this.textBoxKW[first + i].Text = cells[i];
+            }
+            // Blank cells past the last box are no loss, so only those with text are counted.
+            int dropped = 0;
+            for (int i = count; i < cells.Length; i++)
+            {
+                if (cells[i] != "")
+                {
+                    dropped++;
+                }
+            }
+            this.labelPasteHint.ForeColor = dropped > 0 ? Color.Red : Color.Gray;
+            this.labelPasteHint.Text = dropped > 0 ? string.Format(sPasteOverflow, dropped) : sPasteHint;
+            TextBox last = this.textBoxKW[first + count - 1];
+            last.Focus();
+            last.SelectionStart = last.TextLength;
+            e.Cancel = true;
+        }
+        /// <summary>
+        /// Answers "" when the clipboard holds no text or another program keeps it open.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Only the first line counts, because the dialog edits a single row.
+        /// </summary>
+        private static string[] SplitFirstRow(string text)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            string row = end < 0 ? text : text.Substring(0, end);
+            return row.Split('\t');
+        }
+        /// <summary>
+        /// A text box that raises RowPasting before it pastes. Keyboard and context menu both
+        /// arrive as WM_PASTE. Setting Cancel suppresses the box's own paste.
+        /// </summary>
+        private class KeywordTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            public event CancelEventHandler RowPasting;
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && this.RowPasting != null)
+                {
+                    CancelEventArgs e = new CancelEventArgs();
+                    this.RowPasting(this, e);
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -82,6 +169,7 @@
             this.buttonBack = new Button();
             this.labelTitle = new Label();
             this.labelTableName = new Label();
+            this.labelPasteHint = new Label();
             this.SuspendLayout();
             // labelTitle
             this.labelTitle.AutoSize = true;
@@ -108,7 +196,9 @@
                 this.labelColumn[i].Location = new Point(24, 62 + i * 30);
                 this.labelColumn[i].Name = "labelColumn" + (i + 1);
                 this.labelColumn[i].Size = new Size(120, 21);
-                this.textBoxKW[i] = new TextBox();
+                KeywordTextBox box = new KeywordTextBox();
+                box.RowPasting += new CancelEventHandler(this.DF_Row_Pasting);
+                this.textBoxKW[i] = box;
                 this.textBoxKW[i].Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
                 this.textBoxKW[i].ForeColor = Color.Black;
                 this.textBoxKW[i].ImeMode = ImeMode.Hiragana;
@@ -119,6 +209,14 @@
                 this.Controls.Add(this.labelColumn[i]);
                 this.Controls.Add(this.textBoxKW[i]);
             }
+            // labelPasteHint
+            this.labelPasteHint.AutoSize = true;
+            this.labelPasteHint.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.labelPasteHint.ForeColor = Color.Gray;
+            this.labelPasteHint.Location = new Point(24, 234);
+            this.labelPasteHint.Name = "labelPasteHint";
+            this.labelPasteHint.Text = sPasteHint;
+            this.Controls.Add(this.labelPasteHint);
             // buttonOK
             this.buttonOK.BackColor = Color.FromArgb(235, 255, 255);
             this.buttonOK.FlatStyle = FlatStyle.Popup;
